When a skill result comes back for two teams of different sizes, some soldiers keep their old HP on screen. With three own soldiers and two opposing ones, the third own soldier and the second opposing one are never updated. Playback should work for teams of any size: every soldier in the result who stands on either board gets the new HP on the correct side, and the larger team carries on alone once the smaller one has run out. Equal teams must play exactly as they do now, because a wrong HP display misleads the player.

The result playback collects the HP entries into a single list, own board first and opposing board second, and then relies on the middle of that list being the border between the sides. HalfLine is the server's entry count divided by two, and each step handles index i and index i + HalfLine. The helper fn_ChangeHP makes the same assumption again: it halves the list it receives and treats lower indexes as the player's and the rest as the opponent's. Both halvings are right only when the two teams contribute the same number of soldiers.

Take three own and two opposing soldiers, so five entries. Integer division gives HalfLine 2, and the loop runs over the pairs (0,2) and (1,3). Index 2 is the third own soldier, but inside fn_ChangeHP it is not below 2, so it is looked up in the opponent's SoldiersSets, where it probably does not exist, and the ContainsKey check drops it. Index 4, the second opposing soldier, is never reached at all. Two of five results vanish without any sign.

The other direction fails too. One own and three opposing soldiers make four entries and HalfLine 2, so the pairs are (0,2) and (1,3). Index 1 is an opposing soldier, yet it counts as own and is most likely skipped. There is also a harsher variant: if the server sends six entries and only five of those soldiers stand on a board, the step count comes from six while the list holds five, so the last step asks for index 5 and throws in the middle of the coroutine.

The cause is the same in every case: the side of an entry is known while the boards are scanned, then it is thrown away and guessed back from a position. I want to keep what the scan knows. Each board therefore fills its own list, ownHpList or oppHpList, and the loop passes fn_ChangeHP the entry together with the PlayerScript it belongs to. The helper no longer needs an index or any arithmetic on a list length.

A smaller alternative is to keep the single list and remember its length after the own board has been scanned. That gives the right border, but the loop and the helper would still have to agree on an offset, which is the kind of hidden agreement that breaks here. Two lists cost one more declaration and leave nothing to agree on. fn_ChangeHP is private, so its parameters can change without touching any other class, and fn_SkillOut keeps its signature. PlayerScript adds this class as a component through AddComponent, and that is unaffected.

The number of steps has to follow the larger side, so HalfLine becomes the maximum of the two list lengths. Stopping at the smaller side would still lose soldiers. Applying all the leftovers in one go would break the rhythm of one sound and one 0.2-second pause per step. I keep the name HalfLine because the existing debug message prints it under that label, and for equal teams the number is unchanged. Inside the loop each side is guarded by its own length, so the shorter one simply drops out.

With three own and two opposing soldiers, HalfLine is now 3. The first two steps update one soldier on each side, and the third updates only the last own soldier. All five results land, and the playback takes three pauses where it takes two today. With one own and three opposing soldiers there are also three steps, the last two touching only the opponent. The debug line prints 3 in both cases instead of 2.

For equal teams nothing moves. Three against three gives HalfLine 3 today and 3 afterwards, the own soldier is still handled before the opposing one in each step, and the order inside each side is still the order in which its board is scanned. The sound call and the wait stay where they are, directly after the two HP updates.

Some edges follow from the new shape. If only one side has entries, the other list is empty and its guard never passes. If there are no entries, the loop does not run, as today. An entry whose soldier stands on neither board ends up in no list, so it is left out instead of causing an index error. A matched id is still removed from hpDict, so it cannot be listed for both sides, and the SoldiersSets check still skips a soldier its side does not know.

A test should pin down three against three first, checking order and step count, because that must not change. Then three against two and one against three should show every soldier at the new HP, on the right side, after three steps. A result naming a soldier on neither board should finish without an exception. Whether the server really sends uneven results for this skill still has to be checked, but the client should not depend on the answer. The comments that describe halves and index positions need to change as well, since they would otherwise document a rule that is gone.

@@ -3,9 +3,10 @@
  * both sides. A press on an own team shows the opposing teams, a drag previews the opposing team
  * under the pointer, and a release sends both team indexes. isPick1DownSuccess carries a valid
  * press through to Drag and the release. BackupPickTrans keeps Drag from redrawing while the
- * hovered transform stays the same. The result regroups the HP entries with own soldiers first and
- * opposing soldiers after, then applies them in pairs, one from each half, with a sound and a
- * 0.2-second pause per pair.
+ * hovered transform stays the same. The result sorts the HP entries by side, then applies them step
+ * by step, one soldier from each side, with a sound and a 0.2-second pause per step. The teams may
+ * differ in size: once the smaller side has run out, the remaining steps update the larger side
+ * alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,10 +159,12 @@
             hpDict.Add(tmpSID, tmpHP);
         }
 
-        List<Dictionary<string, int>> hpListDict = new List<Dictionary<string, int>>();
-
-        // The own board is scanned before the opposing board, so the front of hpListDict holds own
-        // soldiers. Removing a matched id ensures it is listed only once.
+        // One list per side, because the two teams need not have the same number of soldiers.
+        List<Dictionary<string, int>> ownHpList = new List<Dictionary<string, int>>();
+        List<Dictionary<string, int>> oppHpList = new List<Dictionary<string, int>>();
+
+        // Each board fills the list of its own side, in scan order. Removing a matched id ensures
+        // it is listed only once.
         foreach (BlockScript oneBlock in playerScript.slfBlocks)
         {
             if (oneBlock.soldierScript)
@@ -175,7 +178,7 @@
                     dataDict.Add("id", tmpSID);
                     dataDict.Add("hp", hpDict[tmpSID]);
                     hpDict.Remove(tmpSID);
-                    hpListDict.Add(dataDict);
+                    ownHpList.Add(dataDict);
                 }
             }
         }
@@ -193,40 +196,43 @@
                     dataDict.Add("id", tmpSID);
                     dataDict.Add("hp", hpDict[tmpSID]);
                     hpDict.Remove(tmpSID);
-                    hpListDict.Add(dataDict);
-                }
-            }
-        }
-
-        // HalfLine comes from the server's entry count. Example: 6 entries give HalfLine 3,
-        // applied as pairs (0,3), (1,4) and (2,5), one pair per 0.2-second step.
-        int HalfLine = hpList.Count / 2;
+                    oppHpList.Add(dataDict);
+                }
+            }
+        }
+
+        // HalfLine is the number of 0.2-second steps. It follows the larger side, so every listed
+        // soldier is reached. Example: 3 own and 3 opposing soldiers give 3 steps with one soldier
+        // from each side; 3 own and 2 opposing ones also give 3 steps, and the last step updates
+        // only the third own soldier.
+        int HalfLine = Mathf.Max(ownHpList.Count, oppHpList.Count);
         Debug.Log("商鞅  HalfLine：" + HalfLine);
 
         for (int i = 0; i < HalfLine; i++)
         {
-            fn_ChangeHP(hpListDict, i);
-            fn_ChangeHP(hpListDict, i + HalfLine);
+            if (i < ownHpList.Count)
+            {
+                fn_ChangeHP(ownHpList[i], playerScript);
+            }
+            if (i < oppHpList.Count)
+            {
+                fn_ChangeHP(oppHpList[i], playerScript.oppScript);
+            }
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillYin);
             yield return new WaitForSeconds(0.2f);
         }
     }
 
     /// <summary>
-    /// Picks the side by position: indexes below half of the regrouped list belong to the player,
-    /// the rest to the opponent. Example: with 6 entries, index 2 is own and index 3 is opposing.
-    /// Soldiers missing from that side's SoldiersSets are skipped.
-    /// </summary>
-    private void fn_ChangeHP(List<Dictionary<string, int>> hpList, int index)
-    {
-        Dictionary<string, int> dataDict = hpList[index];
-        int HalfLine = hpList.Count / 2;
-
+    /// Applies one HP entry to a soldier of the given side. The caller names the side, so the
+    /// entry's position in its list does not matter here. Soldiers missing from that side's
+    /// SoldiersSets are skipped.
+    /// </summary>
+    private void fn_ChangeHP(Dictionary<string, int> dataDict, PlayerScript tmpPlayerScript)
+    {
         int tmpSID = dataDict["id"];
         int tmpHP = dataDict["hp"];
         Debug.Log("sID:" + tmpSID + "  hp:" + tmpHP);
-
-        PlayerScript tmpPlayerScript = (index < HalfLine) ? playerScript : playerScript.oppScript;
 
         if (tmpPlayerScript.SoldiersSets.ContainsKey(tmpSID))
         {
